The doc page tests check several pages, page sizes and overflow only for a DocPage file read by PDF_DocPage. Nothing checks that a page with more than one flow area puts each area at its own position. Nothing checks that overflow pages keep the size of the page they continue. The in-code DocPageHelper route and its XML writer are only ever tried on one page with one area. Save/Load is never shown to keep page sizes or area positions. The tests should pin these down on every route, so that a layout regression in any of them fails a test.

The test class has two kinds of coverage. For DocPage files read by PDF_DocPage there are real page tests. Pages_EachPageStartsAPage_AndOverflowContinuesOnTheNext checks that a long paragraph spills onto extra pages, and Pages_EachTakeTheirOwnSize checks one portrait and one landscape page through Sizes. For DocPageHelper, DocPageHelper_ComposesInCode_AndWithItsXmlWriter builds exactly one page of 400 by 300 with one flow area at 50, 50, and drives the XML writer the same way. The Page helper shows the restriction directly: it always wraps its content in the single Area constant. No test, on any route, ever puts two FlowArea elements on one page.

That leaves gaps that matter for a layout library. If the second flow area of a page were drawn at the first one's PosX, or dropped, every test would still pass. If continuation pages fell back to some default size, the overflow test would still pass, because it only looks at text. If Save wrote page sizes or area positions wrongly, nothing would notice. The only round trips go through a single 400 by 300 page, and they compare text or Placed output for content that sits in one area. The in-code helper might not support a second BeginPage at all, and the tests would not say so.

So the work is to give pages and flow areas the same coverage on all three composition routes: the DocPage file, the helper in code, and the helper's XML writer. Save/Load should be part of each. I keep to assertions the file already trusts. Sizes gives "WxH" strings per page. Texts gives one string per page. Placed gives a comparable description of placement. PdfPig bounding boxes give x positions. The Tables theory already relies on a word in an area with PosX 50 starting between 50 and 60, and I use the same kind of window for the new positions.

For the DocPage file I need pages with more than one area. Rather than change Page, which several existing tests use with its fixed 300 by 200 area at 50, 50, I add two small string builders. One writes a FlowArea of a given width, height, PosX and PosY around some content. The other writes a Page of a given size around any number of areas. The new builder method cannot be called Area, because that name is already the constant, so I call it AreaAt and the page builder PageOf. Existing tests keep using Page and Area unchanged.

Two more helpers keep the new tests short. Several new tests run PDF_DocPage on a file other than page.xml, so I add Job, which takes the input and output file names in the test directory and returns the return code. DocPage then calls Job("page.xml", "page.pdf") instead of building the same job string inline. The job text is identical, so its behaviour and return code do not change. The other is LeftOf, which opens a PDF with PdfPig and returns the left edge of the first word on a given page whose text matches. It uses First with a predicate, so a missing word throws and fails the test instead of passing silently.

The first new test puts two 160 by 200 areas on one 400 by 300 page, at PosX 20 and 220 and the same PosY 50, with "West" and "East" in them. Today nothing asserts anything like this. With the new test, Texts must give exactly one page, whose words sorted ordinally read "East West". I sort because extraction order across two areas on the same line is not something I want to depend on, just as the first test sorts its words. Then West must start between 20 and 30 and East between 220 and 230. The test also loads page.xml into a DocPageHelper, saves it, runs the saved file through Job, and requires Placed to match the original. That shows Save keeps both areas where they were.

In the existing helper test the XML writer's file is only read by PDF_DocPage, and the comment says so. I extend the end of that test so the same writer.xml is also loaded by a fresh DocPageHelper and output, and its Texts must equal those of writer.pdf. The comment is mended to say the file is read by PDF_DocPage and afterwards loaded by a helper of its own. Nothing earlier in that test changes.

For the helper in code, a new test mirrors Pages_EachTakeTheirOwnSize. It begins a 595 by 842 page with one 500 by 700 area holding the phrase "Tall". It then begins an 842 by 595 page with two 300 by 400 areas at PosX 50 and 450, holding "Left" and "Right". Sizes must be "595x842" then "842x595", the first page's text must be "Tall", and on page 2 Left must start in 50 to 60 and Right in 450 to 460. The second area ends at 750, inside the 842 width, so neither area is clipped. After Save and Load into a new helper, the output must have the same Sizes and the same Placed as the first output. I use AddPhrase with PhraseObj("DejaVu Sans", 12, …), which the existing test already calls the same way, and I check the return codes of BeginPage and AddPhrase as that test does.

For overflow I do two things. I sharpen the existing DocPage-file overflow test: after its text checks, every entry of Sizes must be "400x300". Take its input, "One" on one page and 300 words on the next. Today the test passes as long as there are more than two pages, the second starts with "Word1 " and the last ends with "Word300", whatever the continuation pages measure. With the new check, a continuation page of any other size fails. Then I add the same scenario for the helper in code. A ParagraphObj with a DejaVu Sans 12 font holds one ChunkObj of "Word1" to "Word300". It is added to a 300 by 200 area on a 400 by 300 page. The output must have more than one page, start with "Word1 ", end with "Word300", and have every page measure 400 by 300. The same text must come back page for page after Save and Load.

The XML writer gets a multi-page test of its own. It runs InitXml, two BeginPageXml/EndPageXml pairs with the same sizes and areas as the in-code test, FinishXml, SaveXml, and then Job on the written file. It keeps the order the existing test documents: InitXml first, FinishXml before SaveXml. The assertions are the same as the in-code test: the two sizes, "Tall" on the first page, and Left and Right at their own PosX on the second. The areas hold Para("Tall") and so on, so they go through AddParagraphXml exactly as the existing writer test does.

Pages_EachTakeTheirOwnSize also gains a round trip. page.xml is loaded into a DocPageHelper, saved as saved.xml, and run through Job. The result must still be "595x842" and "842x595", with "Tall" and "Left Right" as texts. Today the only proof that a saved file keeps page sizes comes from tests that use a single size.

I considered making Page itself take a size and areas and rewriting the existing tests on top of it. That would touch assertions that already work and blur what each old test checks, so the old tests keep their builders. I also considered checking PosY. The existing tests never show which way PosY runs against PDF coordinates, so every multi-area case puts its areas at the same PosY and checks only x. Guessing a direction would make the tests assert something the file gives no ground for.

Every existing assertion stays as it was, and only three tests' closing lines grow. Each new test works in its own directory, because xUnit builds a new instance per test and Dispose deletes that directory. The new tests can therefore reuse names like saved.xml and writer.xml without clashing. No culture is changed in the new tests, so the comma-decimal test's care with CurrentCulture is not needed here.

@@ -29,6 +29,18 @@
             return "<Page Width=\"400\" Height=\"300\">" + Area + content + "</FlowArea></Page>";
         }
 
+        // a flow area of the size and position given, around the content
+        private static string AreaAt(int width, int height, int x, int y, string content)
+        {
+            return $"<FlowArea Width=\"{width}\" Height=\"{height}\" PosX=\"{x}\" PosY=\"{y}\">" + content + "</FlowArea>";
+        }
+
+        // a page of the size given, holding every area passed
+        private static string PageOf(int width, int height, params string[] areas)
+        {
+            return $"<Page Width=\"{width}\" Height=\"{height}\">" + string.Concat(areas) + "</Page>";
+        }
+
         private static string Para(string text, string font = "")
         {
             return "<Paragraph>" + font + "<Chunk><S>" + text + "</S></Chunk></Paragraph>";
@@ -51,7 +63,22 @@
             File.WriteAllText(Path.Combine(dir, "page.xml"), "<DocPage><Font Name=\"DejaVu Sans\" Size=\"12\"/>" + string.Concat(pages) + "</DocPage>");
             // The job only names the input XML and the output PDF. The return code is passed back
             // unchanged so tests can expect 0 or -1.
-            return PDFToolBox.PDF_DocPage($"<DocPage><FileName docpagexml=\"{P("page.xml")}\" docpagepdf=\"{P("page.pdf")}\"/></DocPage>");
+            return Job("page.xml", "page.pdf");
+        }
+
+        // PDF_DocPage on a file of the test directory, written to another one there; its return code
+        private int Job(string xml, string pdf)
+        {
+            return PDFToolBox.PDF_DocPage($"<DocPage><FileName docpagexml=\"{P(xml)}\" docpagepdf=\"{P(pdf)}\"/></DocPage>");
+        }
+
+        // the left edge of the first word of the page given (counted from 1) that reads as the word given
+        private static double LeftOf(string pdf, int page, string word)
+        {
+            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                return document.GetPage(page).GetWords().First(w => w.Text == word).BoundingBox.Left;
+            }
         }
 
         [Fact]
@@ -68,6 +95,25 @@
             // Both the default font and the font named inside the second cell must be embedded.
             Assert.Contains("DejaVuSans", fonts);
             Assert.Contains("DejaVuSerif", fonts);
+        }
+
+        [Fact]
+        public void DocPage_PlacesEachFlowAreaOfAPage_AtItsOwnPosition()
+        {
+            // Two areas side by side on one page, at the same PosY and 200 apart.
+            Assert.Equal(0, DocPage(PageOf(400, 300, AreaAt(160, 200, 20, 50, Para("West")), AreaAt(160, 200, 220, 50, Para("East")))));
+            string pdf = Path.Combine(dir, "page.pdf");
+            // Both areas share the one page, so Single() also proves no second page was started.
+            Assert.Equal("East West", string.Join(" ", Texts(pdf).Single().Split(' ').OrderBy(w => w, System.StringComparer.Ordinal)));
+            // Each word starts at its own area's PosX, not at the first area's.
+            Assert.InRange(LeftOf(pdf, 1, "West"), 20, 30);
+            Assert.InRange(LeftOf(pdf, 1, "East"), 220, 230);
+            // Save must keep both areas where they were.
+            DocPageHelper helper = new DocPageHelper();
+            Assert.Equal(0, helper.Load(Path.Combine(dir, "page.xml")));
+            Assert.Equal(0, helper.Save(Path.Combine(dir, "saved.xml")));
+            Assert.Equal(0, Job("saved.xml", "saved.pdf"));
+            Assert.Equal(Placed(pdf), Placed(Path.Combine(dir, "saved.pdf")));
         }
 
         [Fact]
@@ -101,7 +147,7 @@
             Assert.Equal(Texts(Path.Combine(dir, "code.pdf")), Texts(Path.Combine(dir, "loaded.pdf")));
 
             // The XML writer path has to run InitXml first and FinishXml before SaveXml. Its file
-            // is then read by PDF_DocPage rather than by this helper.
+            // is then read by PDF_DocPage, and afterwards loaded by a helper of its own.
             DocPageHelper writer = new DocPageHelper();
             Assert.Equal(0, writer.InitXml("DejaVu Sans", 12));
             writer.BeginPageXml(400, 300);
@@ -114,6 +160,46 @@
             Assert.Equal(0, writer.SaveXml(Path.Combine(dir, "writer.xml")));
             Assert.Equal(0, PDFToolBox.PDF_DocPage($"<DocPage><FileName docpagexml=\"{P("writer.xml")}\" docpagepdf=\"{P("writer.pdf")}\"/></DocPage>"));
             Assert.Equal(new[] { "Written Chunk" }, Texts(Path.Combine(dir, "writer.pdf")));
+            // The same file must load into a helper as well, and give the same text.
+            DocPageHelper reader = new DocPageHelper();
+            Assert.Equal(0, reader.Load(Path.Combine(dir, "writer.xml")));
+            Assert.Equal(0, reader.OutputFile(Path.Combine(dir, "reader.pdf"), false));
+            Assert.Equal(Texts(Path.Combine(dir, "writer.pdf")), Texts(Path.Combine(dir, "reader.pdf")));
+        }
+
+        [Fact]
+        public void DocPageHelper_ComposesPagesOfTheirOwnSizes_AndKeepsThemThroughSaveAndLoad()
+        {
+            DocPageHelper helper = new DocPageHelper();
+            helper.SetDefaultFont("DejaVu Sans", 12);
+            Assert.Equal(0, helper.BeginPage(595, 842));
+            helper.BeginFlowArea(500, 700, 50, 50);
+            Assert.Equal(0, helper.AddPhrase(new PhraseObj("DejaVu Sans", 12, "Tall")));
+            helper.EndFlowArea();
+            helper.EndPage();
+            Assert.Equal(0, helper.BeginPage(842, 595));
+            // Two flow areas on the landscape page, side by side at the same height.
+            helper.BeginFlowArea(300, 400, 50, 50);
+            Assert.Equal(0, helper.AddPhrase(new PhraseObj("DejaVu Sans", 12, "Left")));
+            helper.EndFlowArea();
+            helper.BeginFlowArea(300, 400, 450, 50);
+            Assert.Equal(0, helper.AddPhrase(new PhraseObj("DejaVu Sans", 12, "Right")));
+            helper.EndFlowArea();
+            helper.EndPage();
+            string pdf = Path.Combine(dir, "code.pdf");
+            Assert.Equal(0, helper.OutputFile(pdf, false));
+            Assert.Equal(new[] { "595x842", "842x595" }, Sizes(pdf));
+            Assert.Equal("Tall", Texts(pdf)[0]);
+            Assert.InRange(LeftOf(pdf, 2, "Left"), 50, 60);
+            Assert.InRange(LeftOf(pdf, 2, "Right"), 450, 460);
+
+            // Both sizes and both positions of the second page survive Save and Load.
+            Assert.Equal(0, helper.Save(Path.Combine(dir, "code.xml")));
+            DocPageHelper loaded = new DocPageHelper();
+            Assert.Equal(0, loaded.Load(Path.Combine(dir, "code.xml")));
+            Assert.Equal(0, loaded.OutputFile(Path.Combine(dir, "loaded.pdf"), false));
+            Assert.Equal(Sizes(pdf), Sizes(Path.Combine(dir, "loaded.pdf")));
+            Assert.Equal(Placed(pdf), Placed(Path.Combine(dir, "loaded.pdf")));
         }
 
         [Fact]
@@ -130,6 +216,38 @@
             Assert.True(pages.Length > 2);
             Assert.StartsWith("Word1 ", pages[1]);
             Assert.EndsWith("Word300", pages.Last());
+            // Every continuation page takes the size of the Page it continues.
+            Assert.All(Sizes(Path.Combine(dir, "page.pdf")), size => Assert.Equal("400x300", size));
+        }
+
+        [Fact]
+        public void DocPageHelper_OverflowContinuesOnTheNextPage_OfTheSameSize()
+        {
+            DocPageHelper helper = new DocPageHelper();
+            helper.SetDefaultFont("DejaVu Sans", 12);
+            helper.BeginPage(400, 300);
+            helper.BeginFlowArea(300, 200, 50, 50);
+            FontObj font = new FontObj("DejaVu Sans", 12);
+            ParagraphObj paragraph = new ParagraphObj();
+            paragraph.FontObject = font;
+            paragraph.FlowObjList.Add(new ChunkObj(string.Join(" ", Enumerable.Range(1, 300).Select(i => "Word" + i)), font));
+            Assert.Equal(0, helper.AddParagraph(paragraph));
+            helper.EndFlowArea();
+            helper.EndPage();
+            string pdf = Path.Combine(dir, "long.pdf");
+            Assert.Equal(0, helper.OutputFile(pdf, false));
+            string[] pages = Texts(pdf);
+            // The one page begun in code has to continue onto more, without losing the end.
+            Assert.True(pages.Length > 1);
+            Assert.StartsWith("Word1 ", pages[0]);
+            Assert.EndsWith("Word300", pages.Last());
+            Assert.All(Sizes(pdf), size => Assert.Equal("400x300", size));
+
+            Assert.Equal(0, helper.Save(Path.Combine(dir, "long.xml")));
+            DocPageHelper loaded = new DocPageHelper();
+            Assert.Equal(0, loaded.Load(Path.Combine(dir, "long.xml")));
+            Assert.Equal(0, loaded.OutputFile(Path.Combine(dir, "loaded.pdf"), false));
+            Assert.Equal(pages, Texts(Path.Combine(dir, "loaded.pdf")));
         }
 
         [Fact]
@@ -141,6 +259,41 @@
             // Sizes gives width x height for each page, so the second page must be landscape.
             Assert.Equal(new[] { "595x842", "842x595" }, Sizes(Path.Combine(dir, "page.pdf")));
             Assert.Equal(new[] { "Tall", "Left Right" }, Texts(Path.Combine(dir, "page.pdf")));
+            // The helper must keep both sizes when it loads and saves the file.
+            DocPageHelper helper = new DocPageHelper();
+            Assert.Equal(0, helper.Load(Path.Combine(dir, "page.xml")));
+            Assert.Equal(0, helper.Save(Path.Combine(dir, "saved.xml")));
+            Assert.Equal(0, Job("saved.xml", "saved.pdf"));
+            Assert.Equal(new[] { "595x842", "842x595" }, Sizes(Path.Combine(dir, "saved.pdf")));
+            Assert.Equal(new[] { "Tall", "Left Right" }, Texts(Path.Combine(dir, "saved.pdf")));
+        }
+
+        [Fact]
+        public void XmlWriter_WritesPagesOfTheirOwnSizes_AndSeveralFlowAreas()
+        {
+            DocPageHelper writer = new DocPageHelper();
+            Assert.Equal(0, writer.InitXml("DejaVu Sans", 12));
+            writer.BeginPageXml(595, 842);
+            writer.BeginFlowAreaXml(500, 700, 50, 50);
+            writer.AddParagraphXml(Para("Tall"));
+            writer.EndFlowAreaXml();
+            writer.EndPageXml();
+            writer.BeginPageXml(842, 595);
+            writer.BeginFlowAreaXml(300, 400, 50, 50);
+            writer.AddParagraphXml(Para("Left"));
+            writer.EndFlowAreaXml();
+            writer.BeginFlowAreaXml(300, 400, 450, 50);
+            writer.AddParagraphXml(Para("Right"));
+            writer.EndFlowAreaXml();
+            writer.EndPageXml();
+            Assert.Equal(0, writer.FinishXml());
+            Assert.Equal(0, writer.SaveXml(Path.Combine(dir, "writer.xml")));
+            Assert.Equal(0, Job("writer.xml", "writer.pdf"));
+            string pdf = Path.Combine(dir, "writer.pdf");
+            Assert.Equal(new[] { "595x842", "842x595" }, Sizes(pdf));
+            Assert.Equal("Tall", Texts(pdf)[0]);
+            Assert.InRange(LeftOf(pdf, 2, "Left"), 50, 60);
+            Assert.InRange(LeftOf(pdf, 2, "Right"), 450, 460);
         }
 
         /// <summary>
